When the monitor is started with --wait-for-exit, it waits at most 30 seconds for the earlier application instance to close. If that instance takes longer to save and shut down, the wait times out and no new instance is started, which makes restarts on slow machines fail. This limit should be configurable.

An operator should be able to set the limit in whole seconds through the EVRANEX_MONITOR_WAIT_SECONDS environment variable, and tests should be able to pass it when constructing the launcher. Missing, malformed or unreasonable values should keep today's 30-second behaviour, and the log should record which limit was used.

Today ConsumeWaitArgumentAsync is a static method. It peels a leading "--wait-for-exit <pid>" pair off the arguments, checks that the waited process is the application executable, and then waits on it with a CancellationTokenSource built from TimeSpan.FromSeconds(30). If that token fires, the OperationCanceledException becomes an IOException with the text "Restart wait timed out; no second application launched.", and the run ends. The 30 seconds is written straight into the method and echoed in its doc comment. Nothing lets a deployment or a test choose another value.

The failure is a deliberate safety behaviour: the monitor refuses to start a second copy of the application while the first is still alive. The problem is that the threshold cannot be tuned. An application that flushes data on exit, or a machine under load, can easily take longer than 30 seconds. The restart then fails even though the earlier instance would have closed moments later. The opposite case also exists. A test that wants to cover the timeout path has to wait the full 30 seconds, because the value is fixed.

I am following the pattern the class already uses for the service origin. RunAsync reads EVRANEX_CRASH_SERVICE_URL and passes it through a named constructor argument, and a null value falls back to a default through a field initializer with the same name as the primary-constructor parameter. I add a trailing optional constructor parameter, waitForExitTimeout of type TimeSpan?, and read EVRANEX_MONITOR_WAIT_SECONDS in RunAsync. Because the parameter is last and optional, existing construction sites keep compiling and keep the 30-second behaviour. That includes the test sandbox's Launcher helper, which probably builds the launcher with the current parameters.

Another option would be a command-line form such as a third token after the pid. That would change how the remaining arguments are split before they are forwarded to the application through ArgumentList. A value that is meant for the application could then be swallowed. An environment variable leaves the argument contract exactly as it is, so I prefer it.

Validation lives in one place, the field initializer. A requested value is kept only if it is greater than TimeSpan.Zero and no more than MaxWaitForExitTimeout, which I set to ten minutes. Anything else falls back to DefaultWaitForExitTimeout, which is 30 seconds. The upper bound matters for two reasons. A CancellationTokenSource rejects very large delays. And a monitor that sits for hours waiting for a hung process is worse than one that gives up. The lower bound excludes zero, because a zero token is cancelled immediately and every restart would then fail.

Parsing the environment string is a separate static helper, ParseWaitSeconds. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. No sign, no surrounding spaces and no culture-specific separators are allowed. An unset variable gives null to TryParse, which fails, so the helper returns null and the constructor applies the default. The helper only turns text into a duration. It does not range-check, because the constructor does that for the environment path and the test path alike. RunAsync is static and cannot log, so a bad value just falls back quietly.

To use the field, ConsumeWaitArgumentAsync has to stop being static. Its only caller is RunCoreAsync, which already calls it unqualified from an instance method, so that call site stays as it is. As an instance method it can also call Log. Before waiting, it writes the effective limit and the pid to Monitor.log. An operator who sets the variable can then confirm that it took effect, or see that it was rejected because the log still shows 30. The timeout exception type and message stay the same, so the outer catch in RunCoreAsync still logs "Monitor operation failed; durable state retained: IOException", as it does now.

Some examples. With EVRANEX_MONITOR_WAIT_SECONDS set to "120", the present code ignores it and gives up after 30 seconds. The new code waits up to 120 seconds and logs "Waiting up to 120 s for process 4242 to exit." when the pid is 4242. With "900", ParseWaitSeconds returns 900 seconds, the constructor finds it above the ten-minute cap, and the wait is 30 seconds. The same happens with "0", "-5", " 45" and "abc": each ends at 30 seconds, because either the parse fails or the value is not positive. When the variable is unset, behaviour matches today exactly. Only the new log line is added.

The doc comments need updating where they now say the wrong thing. The class summary lists the fallbacks for null constructor arguments, and the wait timeout fallback is added there. ConsumeWaitArgumentAsync's summary says waiting stops after 30 seconds. It should instead say that waiting stops after the configured limit, 30 seconds by default. The new fields and the parse helper get short summaries that state the bounds.

Tests should cover several cases. A launcher built with a one-second timeout against a process that stays alive should fail the run with no second launch after roughly that second. Values of TimeSpan.Zero, a negative span and eleven minutes should all behave as 30 seconds. ParseWaitSeconds should return 45 seconds for "45" and null for null, "", " 45", "+45", "-1" and a number larger than int.MaxValue.

@@ -19,12 +19,13 @@
 
 /// <summary>
 /// RunAsync supplies the store-backed credential and device-id readers; a null origin falls back to
-/// ServiceConstant.Url, and a null client factory falls back to CrashQueue.CreateHttpClient.
+/// ServiceConstant.Url, and a null client factory falls back to CrashQueue.CreateHttpClient. A null,
+/// non-positive or over-limit wait timeout falls back to DefaultWaitForExitTimeout.
 /// </summary>
 internal sealed class WindowsLauncher(string root, string monitorDirectory,
     Func<CrashCredential?> credentialReader, Func<string> deviceIdReader,
     bool collectWindowsEvents = true, Func<HttpClient>? clientFactory = null,
-    string? expectedOrigin = null)
+    string? expectedOrigin = null, TimeSpan? waitForExitTimeout = null)
 {
     /// <summary>
     /// Launch, attach and wait all require this executable file name, compared case-insensitively.
@@ -38,6 +39,14 @@
     readonly string Root = root;
     readonly string expectedOrigin = expectedOrigin ?? ServiceConstant.Url;
     /// <summary>
+    /// How long --wait-for-exit waits for the earlier instance. A requested value must be greater
+    /// than zero and at most MaxWaitForExitTimeout; anything else uses DefaultWaitForExitTimeout.
+    /// </summary>
+    internal static readonly TimeSpan DefaultWaitForExitTimeout = TimeSpan.FromSeconds(30);
+    internal static readonly TimeSpan MaxWaitForExitTimeout = TimeSpan.FromMinutes(10);
+    readonly TimeSpan waitForExitTimeout = waitForExitTimeout is { } requested && requested > TimeSpan.Zero &&
+        requested <= MaxWaitForExitTimeout ? requested : DefaultWaitForExitTimeout;
+    /// <summary>
     /// Session files are named by session id: .json state, a .lock lease, and the .clean, .ready
     /// and .crash.txt markers.
     /// </summary>
@@ -45,12 +54,21 @@
 
     /// <summary>
     /// Production entry point; the service origin comes from the crash service URL environment
-    /// variable, or from ServiceConstant.Url when that variable is unset.
+    /// variable, or from ServiceConstant.Url when that variable is unset. The restart wait limit
+    /// comes from EVRANEX_MONITOR_WAIT_SECONDS, or stays at the default when that is unset or invalid.
     /// </summary>
     internal static Task RunAsync(string[] args) => new WindowsLauncher(
         CrashCredentialStore.RootPath, AppContext.BaseDirectory,
         CrashCredentialStore.Read, CrashCredentialStore.GetDeviceId,
-        expectedOrigin: Environment.GetEnvironmentVariable("EVRANEX_CRASH_SERVICE_URL")).RunCoreAsync(args);
+        expectedOrigin: Environment.GetEnvironmentVariable("EVRANEX_CRASH_SERVICE_URL"),
+        waitForExitTimeout: ParseWaitSeconds(Environment.GetEnvironmentVariable("EVRANEX_MONITOR_WAIT_SECONDS"))).RunCoreAsync(args);
+
+    /// <summary>
+    /// Accepts only plain digits in invariant culture, with no sign or surrounding spaces. An
+    /// unset or unparsable value returns null; the range check is left to the constructor.
+    /// </summary>
+    internal static TimeSpan? ParseWaitSeconds(string? value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ? TimeSpan.FromSeconds(seconds) : null;
 
     internal async Task RunCoreAsync(string[] args)
     {
@@ -161,10 +179,11 @@
     internal static bool ShouldCapture(int? exitCode, bool clean) => !clean && exitCode != 0;
 
     /// <summary>
-    /// The waited process must already be gone or be named AppFileName. Waiting stops after 30
-    /// seconds, and the timeout throws, so the run ends without starting a second application.
-    /// </summary>
-    static async Task<string[]> ConsumeWaitArgumentAsync(string[] args)
+    /// The waited process must already be gone or be named AppFileName. Waiting stops after the
+    /// configured limit (30 seconds by default), and the timeout throws, so the run ends without
+    /// starting a second application.
+    /// </summary>
+    async Task<string[]> ConsumeWaitArgumentAsync(string[] args)
     {
         if (args.Length == 0 || args[0] != "--wait-for-exit") return args;
         // The monitor's own id is refused, because waiting on itself could only time out.
@@ -175,7 +194,8 @@
         using (waited)
         {
             if (!string.Equals(Path.GetFileName(waited.MainModule?.FileName), AppFileName, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Unexpected wait executable.");
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            Log($"Waiting up to {waitForExitTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s for process {waitPid} to exit.");
+            using var timeout = new CancellationTokenSource(waitForExitTimeout);
             try { await waited.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { throw new IOException("Restart wait timed out; no second application launched."); }
         }
         return args.Skip(2).ToArray();
